When the select-copy-document step starts with no items, it still takes a document off the clipboard and only then fails, because there is nothing to post the document for. The user loses a clipboard entry for nothing. With no item, the step should leave the clipboard alone and log one plain warning instead of an exception. If posting fails after a document has been taken, the log should also give that document's child id, so it can be found again. Initialise should still complete normally for its caller, and the normal case should behave as it does today.

Initialise does its two pieces of work in an unfortunate order. It awaits PopAsync on the clipboard first, and only while building the input for the post does it evaluate Items.First(). A pop is a destructive read: once it succeeds, the document is probably no longer on the clipboard. So the question of whether there is an item at all is asked only after the irreversible part has happened.

The existing comment even describes the case: an empty Items list throws InvalidOperationException, and the catch logs it. As error handling that is tidy enough, since nothing escapes to the caller and OperationEnded still runs. What the comment leaves out is the side effect. The exception arrives after the pop, so the step has used up a document and done nothing with it. That is the bug, and no amount of catching afterwards repairs it.

The remedy is to settle the target item before touching the clipboard. I put that in a small private method, TryGetTargetItem, which returns false when Items is empty and otherwise hands back the first item. Initialise calls it at the top of the try, and when it gets false it logs a warning and returns. Having no item then becomes an expected outcome with a message of its own, rather than an InvalidOperationException that has to be interpreted from a stack trace.

Take an empty Items list and a clipboard holding a document whose child id is 42. Under the present lines PopAsync returns that document, Items.First() throws, and the log gets the paste-document warning plus the exception text, while 42 has been popped. Under the new lines TryGetTargetItem returns false, PopAsync is never called, a single warning says there is no item, and 42 stays where it was. With one item and the same document, both versions pop 42 and post it for that item.

Another approach would be to keep the order and put the document back when something goes wrong. The only clipboard operation used here is PopAsync, and I would have to check whether a matching push exists and whether it restores the same position and type. Even if it does, a compensating push can itself fail or be cancelled. Not popping in the first place is simpler and covers the empty case completely.

That still leaves a loss I cannot prevent from here: the pop succeeds and the post then fails. The present catch logs that an error occurred and the exception text, but neither line is sure to say which document was taken. I therefore remember the child id right after the pop, and in the catch, when it is set, I log that this document had already been taken off the clipboard. For document 42 and a failing post, the log keeps its two current lines and gains a third that names 42. The wording deliberately avoids claiming that the post had no effect, since a failure can come late in the work.

The remembered value is a string that starts as null and is filled by interpolating the child id. If PopAsync throws, it stays null and the extra warning is skipped, which is right because no document is known to have been taken. If the pop were to yield null, reading TaskItem fails before the assignment, so again no false claim reaches the log. Interpolation also means I need not depend on the type of the child id, and an id that is itself null becomes an empty string, so the warning still appears.

The early return sits inside the try, so the finally block still calls OperationEnded and the pairing with OperationStarted holds on that path as well. I extend the comment there to mention it, and the header comment needs the same care because it describes the order of the work. Settling the item first has a small additional benefit: the list is read before the await, so a change to it while the pop is pending can no longer alter which item receives the document. Using only the first item stays as it is, in line with SupportsMultiple being false.

Tests should pin the order rather than the log wording. With an empty list, the clipboard must receive no PopAsync call, no post must be created, and Initialise must complete without throwing. With one item, the post must receive that item and the popped child id. With two items, the first must still be chosen. A post that throws should leave Initialise completing normally, and if the logger can be observed, a warning containing the child id should appear. A pop that throws should produce no such warning.

@@ -1,8 +1,9 @@
 /*
- * Runs the select-copy-document step with no user choice. Initialise pops a document from the
- * clipboard and posts its child id as the selected document for the first item through
- * PostSelectCopyDocumentActionUow. OperationStarted and OperationEnded bracket the work, and a
- * failed pop or post is only logged.
+ * Runs the select-copy-document step with no user choice. Initialise settles on the first item,
+ * pops a document from the clipboard and posts its child id as the selected document for that
+ * item through PostSelectCopyDocumentActionUow. With no item the clipboard is left untouched.
+ * OperationStarted and OperationEnded bracket the work. A failed pop or post is only logged, and
+ * the log names a document that had already left the clipboard.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -56,14 +57,24 @@
         {
             OperationStarted();
 
+            // Set once a document has left the clipboard, so that a failed post can name it.
+            string poppedChildId = null;
+
             try
             {
+                // Settle on the item first: popping takes the document off the clipboard, so
+                // nothing is popped unless there is an item to post it for.
+                if (!TryGetTargetItem(out var target))
+                {
+                    Log.Warning($"{this}: No item to select a document for, clipboard left untouched");
+                    return;
+                }
+
                 // Select the item from the clipboard
                 var document = await _ioc.Clipboard.PopAsync(ObjectType.Document, _input.CancellationToken);
+                poppedChildId = $"{document.TaskItem.ChildId}";
 
-                // Only Items.First() is used, in line with SupportsMultiple being false; an empty
-                // Items list throws InvalidOperationException, which the catch below logs.
-                await _ioc.PostSelectCopyDocumentActionUow(new PostSelectCopyDocumentActionUowInput(ActionInformation, Items.First(), document.TaskItem.ChildId, _input.Connection, _input.CancellationToken)).Run();
+                await _ioc.PostSelectCopyDocumentActionUow(new PostSelectCopyDocumentActionUowInput(ActionInformation, target, document.TaskItem.ChildId, _input.Connection, _input.CancellationToken)).Run();
             }
             catch (Exception e)
             {
@@ -71,13 +82,37 @@
                 // caller whatever happens inside the try.
                 Log.Warning($"{this}: An error occurred selecting paste document");
                 Log.Error(e.ToString());
+
+                if (poppedChildId != null)
+                {
+                    // The pop is not undone, so the log keeps the id of the document it took.
+                    Log.Warning($"{this}: Document with child id {poppedChildId} had already been taken off the clipboard");
+                }
             }
             finally
             {
                 // Running this in finally matches every OperationStarted with an OperationEnded,
-                // on success or failure.
+                // on success, on failure and on the early return when there is no item.
                 OperationEnded();
             }
         }
+
+        /// <summary>
+        /// Finds the item that the clipboard document is to be posted for.
+        /// </summary>
+        /// <param name="target">The first item, or the default value when there is none.</param>
+        /// <returns>True when there is an item to post for.</returns>
+        private bool TryGetTargetItem(out ActionTaskItem target)
+        {
+            if (!Items.Any())
+            {
+                target = default(ActionTaskItem);
+                return false;
+            }
+
+            // Only the first item is used, in line with SupportsMultiple being false.
+            target = Items.First();
+            return true;
+        }
     }
 }
